The cancellation screen warns that every installment listed below will have its receipt cancelled, but it never says how many installments there are or what they add up to. On a payment with many rows, the user has to count and sum the grid by hand before confirming something that affects all of them. Please show, along with the warning, the number of installments and the totals of the Capital and Recibo columns, in Brazilian number format. The figures should stay on screen when a confirmation attempt fails. A payment without installments should show just today's warning.

The warning on this page is one fixed sentence assigned to `lblAtention.Html` in the load handler. It tells the user that all installments below will be cancelled, and nothing more. The rows go to the grid through `UcGridPanel.AddRangeGrid` and no figure is derived from them. For an operation that cancels everything listed, the size of the operation is the most useful thing to state, and it is exactly what the user has to work out alone today.

The data is already at hand. `gridRetornoArquivoData` holds one dictionary per installment by the time the rows are pushed, so count and totals can come from it without another query. I prefer summing those dictionaries to walking the installment entities a second time, because the figures then describe the very values handed to the grid. If someone later changes which value feeds a column, the total follows. The price is a dependence on the keys `Capital` and `Recibo`, which must match the ones the rows are built with.

I considered a total row at the bottom of the grid and rejected it. The dictionary is keyed by position and every entry stands for an installment, so an extra entry would look like one more thing to be cancelled, and it would need made-up content for the columns that have no total. The label already speaks about the whole set, so the summary belongs there.

The awkward part is when the label is assigned. At present the sentence is set on every request, while the rows are built only on the first load. If I simply appended the summary after the rows are pushed, a confirm click would run the load handler again, assign the bare sentence, and probably send it to the browser over the summary. A user whose confirmation failed would then lose the figures just when they want to try again. So the assignment of the sentence moves under a first-load check, and a confirm click leaves the label as it stands in the browser. `btnConfirmar_Click` takes `DirectEventArgs`, so it is a partial request that does not redraw the page, which is what makes this safe.

The alternative was to keep the summary in view state and compose the label on every request. That would work too, but it stores text on the page only to resend what the browser already displays. Following the same rule as the grid, filled once and then left alone, is simpler and keeps label and rows in step.

I still assign the plain sentence early in the load, before the query string is decrypted, and only add the summary after `AddRangeGrid` returns. If anything in between throws, the catch shows the application error and the page still carries its warning, without totals that were never computed. The sentence itself moves into a constant, leading space included, so that both assignments use the same text and the wording does not change.

Take a payment with three installments whose capital values are 1000.00, 500.00 and 250.50 and whose settled values are 1000.00, 500.00 and null. Today the label reads only the sentence ending in "caso a operação seja confirmada." With the change the same sentence is followed by a line break and "3 parcelas - Total Capital: 1.750,50 - Total Recibo: 1.500,00". With a single installment of 80.00 in both columns the line becomes "1 parcela - Total Capital: 80,00 - Total Recibo: 80,00".

The values sit in the dictionaries as `object`, and I can't tell from here whether the settled value is nullable. `Convert.ToDecimal` on an object covers both cases, since a null reference converts to zero, which is the right contribution to a sum. For the output I fix the culture to `pt-BR` instead of relying on the thread culture, because the surrounding text is hard-coded Portuguese and a total such as 1,750.50 beside it could be misread. With no rows the helper returns an empty string, so the label is the plain warning as it is now.

One point of meaning needs care. The total is the sum of the Recibo column, and an installment's settled value may include amounts from other payments. I therefore label the figures with the column names and do not call them the amount being reversed, which would be a claim this code does not support. The cancellation itself is untouched.

A test should pin down the three-row and one-row texts above, including the null value, the plain sentence for an empty list, and a failed confirmation that leaves the summary in place. The summary takes a second line in the label, so it still has to be checked in the browser that the area around `lblAtention` has room for it. The file comment and the one on the dictionary field should also mention the new use of the rows.

@@ -2,7 +2,8 @@
  * Lists the installments tied to one payment document and cancels that payment on confirmation.
  * Page_Load decrypts the payment key from the query string and wires the back button on every
  * request. On the first load only, it fetches the document's installments, turns each into a row
- * dictionary and pushes the rows into the grid. The grid's columns come from
+ * dictionary, pushes the rows into the grid and adds the installment count and column totals to
+ * the warning label. The grid's columns come from
  * gridRetornoArquivo_PrepareGrid, which ConfigureControls attaches before the grid prepares
  * itself. btnConfirmar_Click later reuses the key stored on the page to reload the payment and
  * cancel it in a single transaction.
@@ -31,6 +32,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,9 +46,15 @@
         /// <summary>
         /// Grid rows keyed by 1-based position as text ("1", "2", ...), each mapping a column
         /// DataIndex to its value; built only on the first, non-postback load and then passed to
-        /// UcGridPanel.AddRangeGrid.
+        /// UcGridPanel.AddRangeGrid and summed by MontarResumoParcelas.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> gridRetornoArquivoData;
+
+        /// <summary>
+        /// Fixed warning shown above the grid; the installment summary is appended to it once the
+        /// rows are loaded.
+        /// </summary>
+        private const string AvisoCancelamento = " ATENÇÃO! Todas as parcelas abaixo terão seu recebimento cancelado caso a operação seja confirmada.";
 
         #endregion
 
@@ -84,7 +92,11 @@
             try {
                 this.ConfigureControls();
 
-                this.lblAtention.Html = " ATENÇÃO! Todas as parcelas abaixo terão seu recebimento cancelado caso a operação seja confirmada.";
+                // Set only on the first load, like the grid rows: assigning it again on the
+                // confirm click would replace the summary already on screen.
+                if (!IsPostBack) {
+                    this.lblAtention.Html = AvisoCancelamento;
+                }
 
                 NameValueCollection queryString = Page.Request.QueryString;
                 OperacaoPrimaryKey = EncryptUtils.Decrypt(queryString["Operacao"]);
@@ -130,6 +142,9 @@
                     }
 
                     UcGridPanel.AddRangeGrid((PGridPanel)gridRetornoArquivo, this.gridRetornoArquivoData, 0);
+
+                    // Appended last, so a failure while loading leaves the plain warning in place.
+                    this.lblAtention.Html = AvisoCancelamento + this.MontarResumoParcelas();
                 }
             } catch (Exception ex) {
                 ControlUtils.ShowApplicationError(ex.Message);
@@ -153,6 +168,35 @@
             } else {
                 this.gridRetornoArquivo.OnPrepareGridFilters();
             }
+        }
+
+        /// <summary>
+        /// Builds the summary line with the number of installments and the totals of the Capital
+        /// and Recibo columns, taken from the same rows sent to the grid. Returns an empty string
+        /// when there are no rows.
+        /// </summary>
+        private string MontarResumoParcelas() {
+            int quantidade = this.gridRetornoArquivoData.Count;
+            if (quantidade == 0) {
+                return string.Empty;
+            }
+
+            decimal totalCapital = 0m;
+            decimal totalRecibo = 0m;
+            foreach (Dictionary<string, object> recRecord in this.gridRetornoArquivoData.Values) {
+                // Convert.ToDecimal turns a null value into zero.
+                totalCapital += Convert.ToDecimal(recRecord["Capital"]);
+                totalRecibo += Convert.ToDecimal(recRecord["Recibo"]);
+            }
+
+            // The text is always Portuguese, so the numbers don't follow the thread culture.
+            return string.Format(
+                CultureInfo.GetCultureInfo("pt-BR"),
+                "<br />{0} {1} - Total Capital: {2:N2} - Total Recibo: {3:N2}",
+                quantidade,
+                quantidade == 1 ? "parcela" : "parcelas",
+                totalCapital,
+                totalRecibo);
         }
 
         protected void btnConfirmar_Click(object sender, DirectEventArgs e) {
